Reading the addresses of a parent always returns the inactive ones along with the active ones. Code that wants only the active addresses has to drop the others from the list itself, and the next save then takes them for removed and detaches them from the parent.

Let a caller ask for a read without the inactive addresses, and later bring them into the same list without losing edits. Saving must leave addresses that were kept out untouched. An inactive address that is still the default should stay in the list. Existing reads must behave as today.

Read puts every address it gets from the reader into list, whatever its inactive flag says. The flag is loaded on each address, but nothing in the loop looks at it. A caller that only wants the addresses in use therefore receives the retired ones too, and the only way to be rid of them is to take them out of the list by hand.

Taking them out by hand is where the harm lies. Update walks the stored rows, looks for each id in the edited list, and when the inner loop runs to this.list.Count without a match it treats the row as removed and sets its parent to Guid.Empty. It has no way to tell an address the user deleted from one that was merely left out of view. So the need is less a filter than a filter that saving knows about.

Take a parent with A active and B inactive, neither of them the default. Today Read gives a list of two. If the caller drops B and saves, the search for B ends with j equal to 1, the list count, and B is written back with an empty parent. With the new option the list holds only A, B sits in a separate held-back list, and on saving the same search still ends at 1, but B's id is recognised as held back and the loop moves on without writing the row.

I could have Update skip every stored row whose inactive flag is set. That would be shorter, but it breaks a case that works now: a caller that reads everything and deliberately removes an inactive address expects it to be detached, and it would silently survive. Remembering that inactive rows were left out as a single boolean is also weaker, because the flag in the table can change between the read and the save. If someone reactivates B in the meantime, a test on the stored flag would detach it after all. Remembering the exact addresses that were held back answers the real question, which is whether this list ever offered the row for editing.

The held-back entries are kept whole, with their custom fields, and not as bare ids. That lets ShowInactive move them into list without another read, which would clear the list and throw away unsaved edits. Once moved, they are ordinary entries: the held-back list is empty, so removing B after showing it detaches it just as removing any other address does. The method returns how many addresses it added, so a form can tell whether there was anything to show. They go at the end of the list, and the entries already there keep their positions.

The default address needs its own rule. The party details form works with a default address, and probably finds it by searching this list. If an inactive address is still marked default and disappears, that search comes up empty, and a user may well mark a second default while the hidden one keeps its mark. So a row with inactive true and isDefault true stays in list even when inactive addresses are left out. For a parent with A active and C inactive but default, the restricted read still returns both and holds nothing back.

The existing one-argument Read has to keep its meaning, both for its callers and because Update needs the full stored set to compare against. It becomes a call to the new form with includeInactive true. In that case the new condition is never met, every address goes to list as before, and the held-back list stays empty, so the added check in Update never applies to objects filled this way.

Both lists are cleared at the same point, so reading a second parent into the same object cannot leave held-back entries from the first. AddNew deserves a word as well: it saves the list under the given parent, so if a list read without inactive addresses is used to fill a new parent, the held-back ones are not carried over. That seems right for a copy of what the caller saw, and I say so in its comment so nobody is surprised.

One limit remains. The memory of what was held back belongs to the CachedAddresses object. A caller that builds a fresh object and copies only the entries of list across loses it, and saving from that object detaches the missing rows as it does now. Any caller that adopts the restricted read should be checked for that, and should save through the object it read with.

Tests should pin the following: a plain read still returns inactive addresses; a restricted read leaves them out but keeps an inactive default; saving after a restricted read leaves the held-back row's parent alone while an active address removed from the list is still detached; and after ShowInactive, which returns 1 for A and B above and 0 when called again, removing B and saving does detach it.

@@ -4,7 +4,8 @@
  * rows stored under one parent. Callers then edit that list and call Update (or AddNew) with the
  * same parent, which compares the edited list with a fresh read and writes the differences through
  * OLManager.Addresss. AddressInfo supplies the comparison, trimming and copying that this process
- * uses.
+ * uses. Read can hold back inactive addresses; Update then leaves their rows untouched until
+ * ShowInactive brings them into the list.
  */
 using System;
 using System.Collections.Generic;
@@ -142,9 +143,13 @@
     }
     public class CachedAddresses {
         public List<CachedAddressesInfo> list;
+        // Inactive addresses that the last Read left out of list. Update must not take them for
+        // addresses that the user removed.
+        private List<CachedAddressesInfo> heldBack;
         //CONSTRUCTOR
         public CachedAddresses() {
             list = new List<CachedAddressesInfo>();
+            heldBack = new List<CachedAddressesInfo>();
         }
         internal void Update(Guid parent) {
             // this.list is the edited set, and ca is a fresh read of the non-deleted rows stored
@@ -164,7 +169,10 @@
                     if (cai2.addr.id == cai1.addr.id) break;
                 }
                 if (j == this.list.Count) {
-                    // A stored address missing from the edited list is detached by clearing its
+                    // An address held back by Read was never offered for editing, so its absence
+                    // from the edited list is not a removal and its row stays as it is.
+                    if (IsHeldBack(ca.list[i].addr.id)) continue;
+                    // Any other stored address missing from the list is detached by clearing its
                     // parent, so later reads for this parent no longer return it; the row itself
                     // stays in the table.
                     ca.list[i].addr.parent = Guid.Empty;
@@ -210,21 +218,35 @@
         }
         internal void AddNew(Guid parent) {
             // When nothing is stored under parent yet, Update inserts every entry in the list.
+            // Addresses held back by Read are not in the list, so they are not inserted.
             Update(parent);
         }
         internal void Read(Guid parent) {
+            // Update compares against this form, so it has to return the inactive rows as well.
+            Read(parent, true);
+        }
+        internal void Read(Guid parent, bool includeInactive) {
+            // When includeInactive is false, inactive addresses are kept out of list until
+            // ShowInactive is called. An inactive address that is still the default stays in
+            // list, so that a search for the default address finds it.
             AddressInfo info;
             // Clear below makes each Read replace the list's earlier contents instead of appending
             // to them.
             System.Data.Common.DbDataReader rs = DataBase.Reader("select deleted, id, parent, name, addr1, addr2, city, state, country, pincode, isDefault, gstnNum, partyname, cp, phone, email, inactive from tblAddress with(nolock) where parent='" + parent.ToString() + "'");
             try {
                 list.Clear();
+                heldBack.Clear();
                 // GetFromReader skips deleted rows and returns null at the end of the reader,
                 // which ends the loop; each address also loads its custom fields by its id.
                 while ((info = OLManager.Addresss.GetFromReader(rs, false)) != null) {
                     CachedAddressesInfo cai = new CachedAddressesInfo(info);
                     cai.cusdata.Read(info.id);
-                    list.Add(cai);
+                    if (!includeInactive && info.inactive && !info.isDefault) {
+                        heldBack.Add(cai);
+                    }
+                    else {
+                        list.Add(cai);
+                    }
                 }
             }
             finally {
@@ -233,6 +255,21 @@
                 if(rs != null) rs.Dispose();
             }
         }
+        public int ShowInactive() {
+            // Moves the held-back addresses to the end of list and returns how many there were.
+            // Edits already made to list are kept, and from here on Update treats the moved
+            // addresses like any other entry, so removing one of them detaches it.
+            int count = heldBack.Count;
+            list.AddRange(heldBack);
+            heldBack.Clear();
+            return count;
+        }
+        private bool IsHeldBack(Guid id) {
+            foreach (CachedAddressesInfo cai in heldBack) {
+                if (cai.addr.id == id) return true;
+            }
+            return false;
+        }
         internal void Truncate() {
             foreach (CachedAddressesInfo cai in list) {
                 cai.addr.Truncate();
